When a biometric enrol, verify or identify run fails, the panel shows the error and lets the user close it, and that is all it can do. Common failures are transient or easy to fix: no reader plugged in, a licence not yet loaded, a poor scan, or consent only just ticked. To try again the user has to close the panel and start the action again from the main screen. Failed runs should offer a retry in the same panel, and only where running again could help. A run that succeeded, even with warnings, must not be repeated.

Today EnrolmentViewModel is built for exactly one run. UserManagerViewModel constructs it with an action and, for enrol or verify, the current edit panel. It then awaits ProcessAsync once. ProcessAsync picks Enrol, Verify or Identify, runs it under Task.Run, and calls EnrolmentComplete on the shared manager afterwards. Every failure path goes through SetError. SetError replaces Instructions with the messages and sets CanClose to true. After that the view can only close. Nothing in the class can start the action again.

Take an enrol on a person whose BioConsent is false. The panel shows one instruction, "No Consent Has Been Provided", and CanClose is true. Suppose the user now ticks consent on the edit panel, which the panel still holds through Person. They still have to dismiss this panel and trigger Enrol again. An identify with no device connected is similar. InitEnrolmentManager reports _enrolManager.Errors through SetError and returns false, and the user must go back out to retry even though plugging the reader in is the whole fix.

I want a CanRetry flag and a RetryCommand that the view can bind next to CanClose and CloseCommand. Retry reruns the same action in the same panel. The flag has to be exact. A retry must never repeat a run that already did its job. Enrol reports SucceededWithWarnings with SetError, so in that case CanClose is true just as after a real failure. CanClose therefore cannot tell failure from success, and a retry gated on CanClose would re-enrol a person who is already enrolled. I track the outcome separately. A private _Succeeded flag is cleared when a run starts and set inside the Succeeded and SucceededWithWarnings branches of Enrol and Identify, and in the Succeeded branch of Verify, just before each Complete call. Verify has no warnings branch, so it needs nothing more.

I considered taking SetError apart into an error variant and a warning variant. That would touch every caller of SetError. It would also mix a display concern with the outcome of the run. A single flag written at the exact points where the manager reports success is smaller and easier to check.

Some failures cannot be fixed by retrying in this panel. Person and Action are init-only. For an enrol or verify with no person ("No Person Selected"), or an unrecognised action ("Unknown Action"), a rerun gives the same answer every time. So CanRetry becomes true only when the run did not succeed and either the action is identify, or it is enrol or verify with a Person. The no-consent case stays retryable on purpose, because consent lives on the edit panel and can change while this one is open.

ProcessAsync is public and awaited by the user manager, so its signature and behaviour stay the same for that first call. I move the existing body, unchanged, into a private RunActionAsync. The new ProcessAsync wraps it. It refuses to start if a run is already going, sets _Processing, clears _Succeeded and CanRetry, awaits RunActionAsync in a try, and in the finally clears _Processing and works out CanRetry. Keeping the body in its own method means I do not have to re-indent the whole dispatch to fit the try block. The finally matters because the manager's Enrol, Verify or Identify calls are not inside InitEnrolmentManager's try. If one of them throws, the exception comes out of the await, and without the finally _Processing would stay true and block every later retry. After such an exception _Succeeded is still false, so the panel offers a retry, which is reasonable.

Threading: ProcessAsync is entered on the caller's thread, and its continuation comes back there, so _Processing is only read and written on that side. _Succeeded is written on the pool thread inside Task.Run and read after the task is awaited, and awaiting the task orders those accesses. CanRetry is set from the calling thread, as CanClose already is from both threads through its own setter.

RelayCommand is only ever built here with a single execute delegate. I keep to that form and guard inside the handler instead of passing a can-execute function I have not seen used. Retry returns at once if a run is in progress or CanRetry is false. Otherwise it calls SetInstruction("Initialising..."), which is the same text the constructor shows and also drops CanClose to false, and then awaits ProcessAsync. It is async void like AddVisitorType, because it is the command target.

Retrying exposes a latent problem in InitEnrolmentManager. Every call does `_enrolManager.InstructionEventHandler += _enrolManager_InstructionEventHandler`. With one run per panel that subscribed a given panel once. A second run on the same panel would add the same handler again, and each instruction event would then rebuild Instructions twice, once per run made. I remove the handler before adding it, so a panel holds exactly one subscription however many times it runs. Removing a handler that is not attached is harmless on a standard event, so the first run behaves as before. This does not change how handlers from earlier panels build up on the shared static manager. That is a separate matter, and the retry does not make it worse.

Success paths stay as they are. After a clean enrol, _Succeeded is true, CanRetry stays false, Complete(true, true) auto-closes after two seconds and reloads bio details, and ReloadExternalDB is set. After a SucceededWithWarnings enrol, the messages stay on screen as before with CanClose true and CanRetry false, so the only way out is closing, as today. For identify with warnings the identified person still opens, and no retry is offered.

Here are the two examples under the new lines. The enrol with BioConsent false still ends with Instructions holding the single entry "No Consent Has Been Provided" and CanClose true, and now CanRetry is true as well. After consent is ticked, Retry shows "Initialising...", CanRetry goes false while the run is in progress, and the run moves on to InitEnrolmentManager. The identify with no device ends with the manager's errors shown, CanClose true and CanRetry true. Once the reader is connected, a retry finds it and carries on. An enrol panel with a null person ends with "No Person Selected", CanClose true and CanRetry false.

The class summary says CanClose is what the view uses to decide on dismissal. I extend it to mention CanRetry and RetryCommand, and I rewrite the ProcessAsync comment to describe the wrapper. The old comment moves with the body onto RunActionAsync, where it is still accurate. The existing enrol test keeps its expectations: CanClose is still true and the single instruction is still the consent message after the await.

A test should check that CanRetry is true after the no-consent enrol and false for an enrol with a null person. It should check that an unknown action leaves it false. It should also check that a call to ProcessAsync made while a run is still pending returns without starting a second run. If a fake manager is available, it would be worth checking that a SucceededWithWarnings enrol leaves CanRetry false. The view binding for a retry button is a separate XAML change that depends on these members existing.

@@ -376,8 +376,9 @@
     }
 
     /// <summary>
-    /// Drives one biometric enrol, verify or identify run and shows its progress or errors in
-    /// Instructions. CanClose tells the view when the user may dismiss it.
+    /// Drives a biometric enrol, verify or identify run and shows its progress or errors in
+    /// Instructions. CanClose tells the view when the user may dismiss it, and CanRetry when a
+    /// failed run may be started again through RetryCommand without closing the panel.
     /// </summary>
     public class EnrolmentViewModel : ViewModelBase
     {
@@ -404,6 +405,33 @@
 
         private bool _CanClose;
         public bool CanClose { get { return _CanClose; } set { if (_CanClose.PropertyChanged(value)) { _CanClose = value; OnPropertyChanged("CanClose"); } } }
+
+        private bool _CanRetry;
+        /// <summary>
+        /// True after a run that ended without success when running it again could help: always
+        /// for identify, and for enrol or verify when a person was given. It is false while a run
+        /// is in progress and after any success, including success with warnings, so a completed
+        /// enrolment is not repeated from the same panel.
+        /// </summary>
+        public bool CanRetry { get { return _CanRetry; } set { if (_CanRetry.PropertyChanged(value)) { _CanRetry = value; OnPropertyChanged("CanRetry"); } } }
+        /// <summary>
+        /// _Processing is only touched on the thread that calls ProcessAsync; _Succeeded is set by
+        /// the worker and read after the run has been awaited.
+        /// </summary>
+        private bool _Processing;
+        private bool _Succeeded;
+        private ICommand _RetryCommand;
+        public ICommand RetryCommand { get { return _RetryCommand ?? (_RetryCommand = new RelayCommand(param => Retry())); } }
+        /// <summary>
+        /// Runs the same action again in this panel. Ignored while a run is in progress or when
+        /// CanRetry is false.
+        /// </summary>
+        private async void Retry()
+        {
+            if (_Processing || !CanRetry) return;
+            SetInstruction("Initialising...");
+            await ProcessAsync();
+        }
 
         #endregion
 
@@ -474,11 +502,32 @@
         private void SetInstruction(List<string> msgs) { SyncContext(param => { Instructions.SupressNotification = true; Instructions.Clear(); foreach (var msg in msgs) Instructions.Add(new Model.EntityBase("", msg)); Instructions.SupressNotification = false; }, null); CanClose = false; }
 
         /// <summary>
+        /// Runs the chosen action once and then works out CanRetry from the outcome. A call made
+        /// while a run is still in progress does nothing.
+        /// </summary>
+        public async Task ProcessAsync()
+        {
+            if (_Processing) return;
+            _Processing = true;
+            _Succeeded = false;
+            CanRetry = false;
+            try
+            {
+                await RunActionAsync();
+            }
+            finally
+            {
+                _Processing = false;
+                CanRetry = !_Succeeded && (IsIdentify || ((IsEnrol || IsVerify) && Person != null));
+            }
+        }
+
+        /// <summary>
         /// Runs the chosen action on a pool thread and awaits it. An unrecognised action only shows
         /// an error. EnrolmentComplete is then called on the shared manager whenever one exists,
         /// including after errors.
         /// </summary>
-        public async Task ProcessAsync()
+        private async Task RunActionAsync()
         {
             if (IsEnrol)
             {
@@ -522,6 +571,8 @@
             try
             {
                 if (_enrolManager == null) _enrolManager = new Model.EnrolmentManager();
+                // Removed first so a retried run on this panel does not subscribe twice.
+                _enrolManager.InstructionEventHandler -= _enrolManager_InstructionEventHandler;
                 _enrolManager.InstructionEventHandler += _enrolManager_InstructionEventHandler;
                 if (_enrolManager.ValidateMatchingModes())
                 {
@@ -642,11 +693,13 @@
                             case Model.EnrolmentResultStatus.Succeeded:
                                 SetInstruction(results.Messages);
                                 _enrolManager.ReloadExternalDB = true;
+                                _Succeeded = true;
                                 Complete(true, true);
                                 break;
                             case Model.EnrolmentResultStatus.SucceededWithWarnings:
                                 SetError(results.Messages);
                                 _enrolManager.ReloadExternalDB = true;
+                                _Succeeded = true;
                                 Complete(false, true);
                                 break;
                             default:
@@ -684,6 +737,7 @@
                         {
                             case Model.EnrolmentResultStatus.Succeeded:
                                 SetInstruction(results.Messages);
+                                _Succeeded = true;
                                 Complete(true, false);
                                 break;
                             default:
@@ -718,10 +772,12 @@
                 {
                     case Model.EnrolmentResultStatus.Succeeded:
                         SetInstruction(results.Messages);
+                        _Succeeded = true;
                         Complete(true, false, results.IdentifiedPerson);
                         break;
                     case Model.EnrolmentResultStatus.SucceededWithWarnings:
                         SetError(results.Messages);
+                        _Succeeded = true;
                         Complete(false, false, results.IdentifiedPerson);
                         break;
                     default:
